Remembered can store a preference for a client, but it offers no way to forget one. Once a name is saved it stays in that client's file, and the best a caller can do is overwrite it with another value, which is not the same as having no value.

Please add a public RemoveValue, taking the preference name and the same optional user data directory as SetValue. Afterwards GetValue should give the caller's default again for that name. Other remembered keys must survive, and nothing should be written when the name is not stored. GetValue and SetValue keep behaving as they do today.

SetValue is the only writer here, and it always ends up with the given name in its dictionary: it collects what the file already holds, then runs keys[preferenceName] = preferredValue unconditionally, and the whole set goes on to be saved. So a name can be added or replaced but never dropped. GetValue starts from value = defaultValue, so the caller's default only has a chance to come back when the file has nothing to say about that name, and once SetValue has run for it, that state is out of reach through this class.

The tempting shortcut is to treat a null preferredValue as a request to forget. I don't want that. SetValue accepts null today and puts the key in the dictionary with it, which probably ends up as an empty element and reads back as an empty string. Some caller may rely on that, and changing it silently would alter what existing calls give. A separate RemoveValue says what it does and leaves the meaning of SetValue alone.

Removal needs the same two halves that SetValue already has: load every key, then save every key. Copying them would leave two versions of the file format to keep in step, so I split them out as ReadValues and WriteValues, with SetValue and RemoveValue as short methods on top. The bodies of both halves stay as they are. The only step between them is the one that differs: an assignment in one case, keys.Remove in the other.

The file name is the other thing that must agree. GetValue and SetValue each fall back to the settings directory when userDataDirectory is null and each build the same "clientstore-" name from GetClientStoreFileKey. A third copy would be one too many, since a removal aimed at a slightly different path would appear to work and do nothing. I move that into GetClientStoreFileName and use it in all three. The remark that the directory must already end with a path separator moves along with it, because it now applies to every caller.

Take a directory of "C:\data\" and a client key of "abc", so the file is C:\data\clientstore-abc.xml, holding volume as 70 and theme as dark. Today SetValue("volume", "", dir) leaves two keys, with volume now empty, and no other call gets rid of it. With the new method, RemoveValue("volume", dir) loads both, removes volume and writes back only theme. GetValue("volume", "50", dir) should then give 50, while theme still reads dark.

If the name is absent, keys.Remove returns false and I skip the write, so there is no pointless rewrite of the file. The same check covers a missing file: ReadValues returns an empty dictionary and no file gets created. Removing the last key does write, leaving a file with no keys in it, which should read as defaults everywhere. I prefer that to deleting the file, since it keeps one way of saving.

A damaged file deserves a moment. The catch in the reading half swallows the failure, and its comment promises that the file will be overwritten. That remains true for SetValue, which carries on and saves. For RemoveValue an unreadable file yields no keys, nothing is removed, and the file is left as it was, which is the safer result for a call that only wanted to forget something. The comment therefore has to stop promising an overwrite and describe what the reader does: treat the file as if it held no keys.

Tests should store two keys in a temporary directory, remove one, and check that it returns the supplied default while the other keeps its value. Removing an unknown name should leave the file's content unchanged, and removing from an empty directory should create nothing. A file with broken XML should be untouched after RemoveValue yet still replaced by SetValue. One more case should store, remove and store the same name again, to show that a removed key is not blocked from coming back.

@@ -74,6 +74,17 @@
     }
 
     /// <summary>
+    /// The directory string is joined directly, so it must already end with a path separator.
+    /// </summary>
+    static string GetClientStoreFileName(string userDataDirectory)
+    {
+      if (userDataDirectory == null)
+        userDataDirectory = SettingsHelper.GetInstance().GetUserDataDirectory();
+
+      return userDataDirectory + "clientstore-" + GetClientStoreFileKey() + ".xml";
+    }
+
+    /// <summary>
     /// Returns defaultValue when the file is missing, unreadable or has no element under /Values
     /// with this name.
     /// </summary>
@@ -82,11 +93,7 @@
       string value = defaultValue;
 
       //read settings from harddisk
-      if (userDataDirectory == null)
-        userDataDirectory = SettingsHelper.GetInstance().GetUserDataDirectory();
-
-      // The directory string is joined directly, so it must already end with a path separator.
-      string configFileName = userDataDirectory + "clientstore-" + GetClientStoreFileKey() + ".xml";
+      string configFileName = GetClientStoreFileName(userDataDirectory);
       if (File.Exists(configFileName))
       {
         XmlDocument doc = new XmlDocument();
@@ -120,11 +127,30 @@
     public static void SetValue(string preferenceName, string preferredValue, string userDataDirectory = null)
     {
       //save settings to harddisk
-      if (userDataDirectory == null)
-        userDataDirectory = SettingsHelper.GetInstance().GetUserDataDirectory();
-      string configFileName = userDataDirectory + "clientstore-" + GetClientStoreFileKey() + ".xml";
+      string configFileName = GetClientStoreFileName(userDataDirectory);
 
       //read the existing keys from the file first and then write out all the keys
+      Dictionary<string, string> keys = ReadValues(configFileName);
+      // A duplicate name overwrites the earlier value, so each key appears once in the file.
+      keys[preferenceName] = preferredValue;
+      WriteValues(configFileName, keys);
+    }
+
+    /// <summary>
+    /// Forgets one key, so that GetValue returns its default again; all other keys are kept.
+    /// The file is not written when it does not hold the key.
+    /// </summary>
+    public static void RemoveValue(string preferenceName, string userDataDirectory = null)
+    {
+      string configFileName = GetClientStoreFileName(userDataDirectory);
+
+      Dictionary<string, string> keys = ReadValues(configFileName);
+      if (keys.Remove(preferenceName))
+        WriteValues(configFileName, keys);
+    }
+
+    static Dictionary<string, string> ReadValues(string configFileName)
+    {
       Dictionary<string, string> keys = new Dictionary<string, string>();
 
       //read existing keys to preserve them
@@ -145,13 +171,15 @@
         }
         catch (Exception)
         {
-          //if the file is damaged for some reason, silent fail and overwrite it
-        }
-      }
-
-      // A duplicate name overwrites the earlier value, so each key appears once in the file.
-      keys[preferenceName] = preferredValue;
-
+          //if the file is damaged for some reason, silent fail and treat it as holding no keys
+        }
+      }
+
+      return keys;
+    }
+
+    static void WriteValues(string configFileName, Dictionary<string, string> keys)
+    {
       List<string> orderedKeys = new List<string>();
       orderedKeys.AddRange(keys.Keys);
 
